Each pass of the receipt test only looks at the first page of RECIBO.pdf. If a regeneration refreshes page 1 but leaves later pages with the previous client name, the test still passes. Every page should be checked so that leftover content from the previous run is caught.

The test renames the client before each of the four runs of btnGerar_Click. After each run it loads RECIBO.pdf with PdfReader and decodes `leitor.GetPageContent(1)` as Windows-1252. It then asserts that the text contains `CLIENTE {vez}`. That is the only check. The comment about the month's two runs printing every client suggests the PDF probably has more than one page, yet nothing past page 1 is read. The weakness the test exists to catch is a stale receipt left over from an earlier generation in the same session. That can still happen further into the document: a run that rebuilds page 1 but keeps the previous run's later pages passes today.

I will keep the existing positive check exactly as it is, so the first page must still name the client as renamed for this run. I will add a negative check over every page, from 1 to `leitor.NumberOfPages`: no page may contain the name from before this run's rename, `CLIENTE {vez - 1}`. I chose this over asserting that every page contains the new name. I cannot be sure every page of the receipt layout carries the client name, and that assertion could fail on a correct PDF. Any appearance of the old name, however, is always wrong, because the client is renamed before each run and there is only one client.

For the first run the previous name is `CLIENTE 0`, the name inserted before the loop. So even the first generation is checked against the data that existed before it. For example, suppose run 3 produces a two-page PDF whose first page reads `CLIENTE 3` but whose second page still reads `CLIENTE 2`. The present lines accept it. The new lines fail on page 2 with a DoesNotContain message. A PDF whose pages all read `CLIENTE 3` passes both before and after. The names cannot clash as substrings, since `vez` only runs from 1 to 4.

The pages are decoded once into a list, using the same 1252 encoding as before. Indexing the first element is safe because any PDF has at least one page. The header comment says only the first page is read, so it has to change to describe both checks. The inline comment above the decoding also changes to say it covers every page.

@@ -1,8 +1,9 @@
 /*
  * Puts one client's March 2026 billing into a new ReciboTeste database and presses
  * ImpressaoRecibo's generate button four times. After each run it checks that RECIBO.pdf under
- * C:\ObvaNo names the client as renamed just before that run. A timer answers Yes to each dialog
- * the run opens, and iTextSharp reads the content of the PDF's first page.
+ * C:\ObvaNo names the client as renamed just before that run on its first page, and that no page
+ * still names the client as it was before that rename. A timer answers Yes to each dialog the run
+ * opens, and iTextSharp reads the content of every page of the PDF.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,9 +88,16 @@
             try { Membro(form, "btnGerar_Click", form, EventArgs.Empty); } finally { timer.Stop(); }
 
             var leitor = new iTextSharp.text.pdf.PdfReader(File.ReadAllBytes(pdf));
-            // The page content is decoded as Windows-1252 so the name can be searched as plain
-            // text.
-            Assert.Contains($"CLIENTE {vez}", System.Text.Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1)));
+            // Each page's content is decoded as Windows-1252 so the names can be searched as plain
+            // text. The first page must name the client as renamed for this run, and no page may
+            // still carry the name from before the rename, which would mean part of the PDF was
+            // left over from the previous run.
+            var paginas = Enumerable.Range(1, leitor.NumberOfPages)
+                .Select(p => System.Text.Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(p)))
+                .ToList();
+            Assert.Contains($"CLIENTE {vez}", paginas[0]);
+            foreach (string pagina in paginas)
+                Assert.DoesNotContain($"CLIENTE {vez - 1}", pagina);
         }
     }
 }
